There is no deliberate way to abandon an axis drag once it has started. Pressing a second mouse button either does nothing useful or starts another drag, and releasing any button at all completes the move and may record it for undo. Pressing a different mouse button during a drag should cancel it, wherever the cursor is, with nothing added to the undo history. Only releasing the button that began a drag should complete it. Button releases left over from a cancelled drag should count as handled. The hint shown while dragging should mention how to cancel.

The drag lifecycle hangs on a single field, m_EditHelper. Mouse-down creates the helper, and mouse-up finishes it whenever the field is non-null. Neither handler looks at e.Button, so the code cannot tell a second button pressed mid-drag from the button that is doing the dragging. That is why there is no clean way out of a drag: the information that would separate "I changed my mind" from "I am done" arrives in every event and is dropped.

Take a left drag of an endpoint from (100, 50) to (140, 50), followed by a right press. Today the press goes straight to WindowToImage and HitTest. If Ctrl is constraining the move and the cursor is off the axis, nothing is hit, so the summary's rule applies: false is returned and the edit state is untouched. The right release then enters the m_EditHelper != null branch, calls MouseUp and, if the helper reports a completed move, stores an undoable action. The user who tried to back out has committed the move instead.

If the cursor is over the axis, the same right press cancels the open edit and a new helper takes over at once. The drag is gone for a moment, but another is already running under the right button, and the next movement pulls the node away again. The left release ends that second drag too, because any release does. Neither outcome is something a user could rely on.

The cancel itself already exists as m_EditHelper.CancelEdit(), which mouse-down uses before replacing a helper, so I only need to reach it deliberately. I remember the button that opened the drag in m_DragButton. When a press arrives with a helper open and a different button, I call CancelEdit, drop the helper, clear the hint and return true. This happens before the hit test, so the cursor position no longer matters. In the example, the right press at (140, 50) ends the drag on or off the axis, and no undo action is created, because only mouse-up creates one.

I considered accepting only the right button as the cancel gesture. But mouse-down lets any button start a drag, so a drag begun with the right button would then have no way out. "Any button other than the one dragging" is symmetrical and needs no special case. A repeated press of the same button is different: it means a release went missing, and it still falls through to the hit test and the existing replacement path. Escape would be a natural gesture too, but these handlers only receive mouse events, so it would need support elsewhere.

Mouse-up needs the matching rule. With a helper open, a release of some other button now returns true and leaves the drag alone. This matters when a button was already down before the drag began: press right elsewhere, start a left drag on the axis, let go of right. Today that release finishes the left drag early; with the check, m_DragButton is Left, e.Button is Right, and the drag carries on until Left comes up. The return value for that event is true either way.

Cancelling leaves two buttons physically down, and both releases still arrive. With the helper gone they would be reported as unhandled, and the tracing view probably offers unhandled events to something else, perhaps a context menu on a right release. So I keep a second field, m_OwedReleases, as a MouseButtons mask. After the example it holds Left | Right. The right release clears its bit and returns true, the left release does the same, and the mask is back to None. MouseButtons is a flags enum, so the bit arithmetic is sound.

A mask like that must not go stale. If an owed release never arrives, the next press of that button would begin a drag whose own release is swallowed, leaving it stuck open. Clearing the button's bit at the top of mouse-down prevents this, since a fresh press means the old release is no longer coming. I do this before anything else, so it holds even when the press misses the axis.

I leave NewCursor alone on a cancel; the next mouse move can choose the cursor again. Two things sit outside these handlers and still have to be checked: that CancelEdit puts the node back where it started and the view repaints, and that a second press reaches the axis being dragged before another object claims it. The only construction I know of is Axis creating its behaviour with new AxisBehaviour(this), and the constructor is not affected.

Tests should pin down a left drag cancelled by a right press both on and off the axis, with no undo action and true returned for the press and both releases. They should also cover an ordinary left drag still recording its move, an unrelated release mid-drag leaving the drag open, and a fresh left drag finishing normally after a cancelled drag whose left release was lost. The hint text changes as well, so anything comparing it exactly has to follow.

@@ -2,8 +2,11 @@
  * Handles the mouse for one axis on the tracing view. Hover hit-tests the axis to pick a cursor,
  * mouse-down wraps the hit part in an AxisNode and starts an EditHelper drag, and mouse-up
  * finishes the drag. If the helper reports a completed move, mouse-up records it as an undoable
- * Act_MoveNode. The m_EditHelper field is the only state kept between events: it is non-null while
- * a drag is in progress, and each handler checks it first.
+ * Act_MoveNode. Pressing a different button during a drag cancels it and records nothing.
+ *
+ * Three fields are kept between events. m_EditHelper is non-null while a drag is in progress,
+ * m_DragButton is the button that opened that drag, and m_OwedReleases holds the buttons that were
+ * still down when a drag was cancelled.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,14 @@
         private Axis m_Axis;
         private EditHelper m_EditHelper;
 
+        // The button that opened the current drag. Only its release completes the drag. It has no
+        // meaning while m_EditHelper is null.
+        private MouseButtons m_DragButton = MouseButtons.None;
+
+        // Buttons whose release belongs to a cancelled drag. Those releases are reported as handled
+        // so that nothing else acts on them.
+        private MouseButtons m_OwedReleases = MouseButtons.None;
+
         public AxisBehaviour(Axis ax)
         {
             m_Axis = ax;
@@ -70,13 +81,30 @@
         #region IBehaviour Members
 
         /// <summary>
-        /// Returns false without touching edit state when nothing is hit. Otherwise any drag still
-        /// open is cancelled before a new helper takes over.
+        /// A press of a different button during a drag cancels the drag, wherever the cursor is, and
+        /// starts nothing new. Any other press is hit-tested: it returns false and leaves an open
+        /// drag alone when nothing is hit. Otherwise any drag still open is cancelled before a new
+        /// helper takes over.
         /// </summary>
         public bool OnMouseDown(MouseEventArgs e, ImageMetrics Metrics, ref Cursor NewCursor, IUIApplication UI)
         {
             Axis.EParts part;
             PointF pt;
+
+            // A fresh press means that an earlier release of this button is no longer to come.
+            m_OwedReleases &= ~e.Button;
+
+            if (m_EditHelper != null && e.Button != m_DragButton)
+            {
+                m_EditHelper.CancelEdit();
+                m_EditHelper = null;
+
+                // Both buttons are still down, and neither release may act on anything.
+                m_OwedReleases |= m_DragButton | e.Button;
+
+                UI.SetHint(string.Empty);
+                return true;
+            }
 
             pt = Metrics.WindowToImage(e.X, e.Y);
             part = HitTest(pt, Metrics);
@@ -93,18 +121,32 @@
             // throws for Unknown.
             INode node = new AxisNode(m_Axis, part);
             m_EditHelper = new EditHelper(node);
+            m_DragButton = e.Button;
             m_EditHelper.MouseDown(e, Metrics, ref NewCursor, UI);
 
-            UI.SetHint("Ctrl to constrain");
+            UI.SetHint("Ctrl to constrain, another mouse button to cancel");
             return true;
         }
 
+        /// <summary>
+        /// Completes the drag when the button that opened it is released. Releases left over from a
+        /// cancelled drag, and releases of other buttons during a drag, are handled without effect.
+        /// </summary>
         public bool OnMouseUp(MouseEventArgs e, ImageMetrics Metrics, ref Cursor NewCursor, IUIApplication UI)
         {
+            if ((m_OwedReleases & e.Button) != MouseButtons.None)
+            {
+                m_OwedReleases &= ~e.Button;
+                return true;
+            }
+
             if (m_EditHelper != null)
             {
+                if (e.Button != m_DragButton)
+                    return true;
+
                 // The undo action is added only when the helper reports a completed move. The
-                // helper and the hint are cleared whenever a drag was open.
+                // helper and the hint are cleared whether or not it does.
                 if (m_EditHelper.MouseUp(e, Metrics))
                 {
                     UI.GetUndoManager().AddUndoableAction(
